An item cell gives no visual hint about whether the player can afford the item. The cash button only turns non-interactable. The super cash button looks the same either way, so a player with too few diamonds only finds out when tapping it opens the diamonds shop instead of unlocking the item.

When a locked item costs more than the player holds, its price label should be drawn in a warning colour. The colour should be set per prefab and default to red. When the player can afford the item, or already owns it, the label keeps its normal prefab colour.

Today refreshCellData sets the two count labels to the cash and super cash costs and decides the button state from PlayerData. For a locked item, only the cash button reacts to the balance: `_BtnBuyCash.interactable` follows `_PlayerCash.IsGreaterOrEqualApprox(_NeedCash)`. The super cash button stays clickable on purpose, and BtnBuySuperCash checks `_NeedSuperCash.IsGreaterThanSimple(PlayerData.SuperCash)` when tapped, opening the diamonds shop if the player is short. Neither count label ever changes colour, so the price text itself never says "you can't afford this".

I want to colour the price labels by affordability, because the label is what the player reads. The cash button's greyed state is easy to miss, and the super cash button has no cue at all.

I don't want to overwrite the label colour with a hard-coded "normal" colour. Each prefab already styles `_LabCashCount` and `_LabSuperCashCount`, and forcing white on them would change how every existing cell looks. Instead I record each label's own colour the first time refreshCellData runs and restore that colour whenever the item is affordable or owned.

I take this snapshot lazily inside refreshCellData, guarded by a bool, rather than in Awake. The cell's references are probably assigned from outside in some setups after the component is added, so Awake could run while the labels are still null. By the time refreshCellData runs, initData has already touched the labels.

The warning colour is one serialized Color that defaults to Color.red. A prefab saved before the field existed picks up the initializer value, so no prefab has to be edited for the feature to work, but designers can tune it.

To match the existing behaviour exactly, I reuse the comparisons the file already relies on. The cash label turns to the warning colour in the same else branch that makes `_BtnBuyCash` non-interactable, so the two can never disagree. The super cash label uses `_NeedSuperCash.IsGreaterThanSimple(_PlayerSuperCash)`, the same test BtnBuySuperCash uses to divert to the shop. A red super cash price therefore means precisely "tapping this opens the shop". Both colours are set in the locked branch, before the exponent-folding loop further down mutates `_NeedSuperCash`'s mantissa and exponent.

In the owned branch I reset both labels to their stored colours. This is so a cell that turned red and is then bought, or re-shown, does not keep the warning colour. The buy buttons are hidden there, but the labels may not be children of the buttons. When a super cash cost of about 10000 or more hides that button, the label still gets a colour, which is harmless. I also extend the comment about gating only the cash button, so it mentions that both labels now reflect the balance while the super cash button stays clickable.

Some examples. With a cash cost of 500 and a balance of 300, the button is non-interactable today and the label keeps its prefab colour; after the change the label is red too. With a super cash cost of 50 and 20 diamonds, the button and label look normal today and a tap opens the shop; after the change the label is red and the tap still opens the shop. With a super cash cost of 50 and exactly 50 diamonds, IsGreaterThanSimple is false, so the label keeps its normal colour, consistent with the purchase going through. A test should pin these three cases, plus an owned item whose labels return to the captured colours after having been red.

@@ -30,6 +30,11 @@
     private Text _LabSuperCash;
     [SerializeField]
     private Text _LabSuperCashCount;
+    [SerializeField]
+    private Color _ColorCantAfford = Color.red;
+    private Color _ColorCashCountDefault;
+    private Color _ColorSuperCashCountDefault;
+    private bool _CountColorsSaved;
     private int _ItemId;
     private BigNumber _NeedCash;
     private BigNumber _PlayerCash;
@@ -49,6 +54,14 @@
     }
     public void refreshCellData()
     {
+        // Remember the prefab colours of the count labels once, so an affordable or owned item
+        // shows them unchanged.
+        if (!_CountColorsSaved)
+        {
+            _ColorCashCountDefault = _LabCashCount.color;
+            _ColorSuperCashCountDefault = _LabSuperCashCount.color;
+            _CountColorsSaved = true;
+        }
         _NeedCash = UnlockItemConfigData.GetNeedCash(_ItemId);
         _LabCashCount.text = _NeedCash.ToString();
         _NeedSuperCash = UnlockItemConfigData.GetNeedSuperCash(_ItemId);
@@ -57,6 +70,8 @@
         // buttons are hidden.
         if (PlayerData.GetUnlockItem(_ItemId) == 0 ? false : true)
         {
+            _LabCashCount.color = _ColorCashCountDefault;
+            _LabSuperCashCount.color = _ColorSuperCashCountDefault;
             _ImgCheck.gameObject.SetActive(true);
             _ImgLock.gameObject.SetActive(false);
             _BtnBuyCash.gameObject.SetActive(false);
@@ -71,15 +86,20 @@
             _PlayerCash = PlayerData.Cash;
             _PlayerSuperCash = PlayerData.SuperCash;
             // Only the cash button is gated on the balance here; the super cash button stays
-            // clickable, and BtnBuySuperCash checks the balance itself.
+            // clickable, and BtnBuySuperCash checks the balance itself. Both count labels show
+            // _ColorCantAfford when the balance is too low.
             if (_PlayerCash.IsGreaterOrEqualApprox(_NeedCash))
             {
                 _BtnBuyCash.interactable = true;
+                _LabCashCount.color = _ColorCashCountDefault;
             }
             else
             {
                 _BtnBuyCash.interactable = false;
+                _LabCashCount.color = _ColorCantAfford;
             }
+            // Same test as BtnBuySuperCash, so a warning colour means a tap opens the shop.
+            _LabSuperCashCount.color = _NeedSuperCash.IsGreaterThanSimple(_PlayerSuperCash) ? _ColorCantAfford : _ColorSuperCashCountDefault;
         }
         // This runs whether or not the item is unlocked, so a super cash cost of about 10000 or
         // more hides that button even on a locked item.
